Encoding the open-login request throws when the buffer has exactly enough room for the message, and also when it has too little. A buffer that fits should encode, with nothing written past the message's end, and one that is too small should give -1, like other bad buffers.

Encode has two related faults around the end of the buffer. The opening check only asks whether iStartLength lies inside szBuffer, so a start near the end passes and a later copy throws. Separately, each of the five device and location strings is copied as its whole 64-byte array while the offset moves only by the length byte. The surplus is usually overwritten by the next field, but near the end of the message it spills past the last byte that belongs to it.

Take m_ucProvienceLen = 5 with 20 bytes left after that length byte. The present copy asks for 64 bytes and throws, although only 5 bytes and the trailing reserve value are still due. With the copy limited to the stated length, 5 bytes go in and encoding carries on. For the check, take a 1024-byte buffer, a start of 1000 and a GetLength() of 200. Today 1000 > 1024 is false, so encoding starts and fails partway. Comparing against 1024 - 200 = 824 gives -1 before anything is written, while a start of exactly 824 is accepted.

Both halves are needed. The stricter check alone would let a message that just fits through to a copy that still throws. Demanding room for the full arrays would refuse buffers that are large enough. I use GetLength() for the bound because it already states the message size, and a buffer shorter than that makes the bound negative, so any valid start is refused. The null test stays first, so szBuffer.Length is safe to read. I cap each copy at the array's own size, because a length byte above 64 does not throw at the copy today and a bare length would make it do so. Callers fill most of these arrays with CopyTo, which already fails above 64, so that cap is only a safeguard.

The bytes of a message that encodes today stay the same for lengths up to 64; only the spill beyond the returned offset goes away. Whoever sends the result probably handles -1 already, since a null buffer returns it, but that still has to be checked. A test should pin a buffer of exactly GetLength() bytes, one a byte shorter returning -1 and left untouched, and a larger one whose bytes after the returned offset keep their earlier values.

@@ -149,12 +149,12 @@
 
     /// <summary>
     /// Writes the body at iStartLength and returns the offset just past it, or -1 when the buffer
-    /// is null or the start lies outside it. Only the start is checked, so if the buffer has no
-    /// room for the rest, the copy calls throw instead of returning -1.
+    /// is null, the start is negative, or fewer than GetLength() bytes remain from the start. In
+    /// those cases nothing is written. Bytes past the returned offset are left as they were.
     /// </summary>
     public int Encode(byte[] szBuffer, int iStartLength)
     {
-        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
+        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length - GetLength())
         {
             return -1;
         }
@@ -200,30 +200,30 @@
 
         szBuffer[iStartLength] = m_ucDeviceOSTypeLen;
         iStartLength = iStartLength + sizeof(byte);
-        // The whole 64-byte buffer is copied, but the offset advances only by the length byte.
-        // With m_ucDeviceOSTypeLen = 7, the next length byte lands 7 bytes later, and the copied
-        // bytes beyond that point are overwritten by the fields that follow.
-        Array.Copy(m_szDeviceOSType, 0, szBuffer, iStartLength, m_szDeviceOSType.Length);
+        // Only as many bytes as the length byte states are copied, capped at the array size, so
+        // no string spills past the end of the message. With m_ucDeviceOSTypeLen = 7, 7 bytes are
+        // copied and the next length byte lands right after them.
+        Array.Copy(m_szDeviceOSType, 0, szBuffer, iStartLength, Math.Min(m_ucDeviceOSTypeLen, m_szDeviceOSType.Length));
         iStartLength = iStartLength + (sizeof(byte) * m_ucDeviceOSTypeLen);
 
         szBuffer[iStartLength] = m_ucDeviceOSVersionLen;
         iStartLength = iStartLength + sizeof(byte);
-        Array.Copy(m_szDeviceOSVersion, 0, szBuffer, iStartLength, m_szDeviceOSVersion.Length);
+        Array.Copy(m_szDeviceOSVersion, 0, szBuffer, iStartLength, Math.Min(m_ucDeviceOSVersionLen, m_szDeviceOSVersion.Length));
         iStartLength = iStartLength + (sizeof(byte) * m_ucDeviceOSVersionLen);
 
         szBuffer[iStartLength] = m_ucDeviceModelLen;
         iStartLength = iStartLength + sizeof(byte);
-        Array.Copy(m_szDeviceModel, 0, szBuffer, iStartLength, m_szDeviceModel.Length);
+        Array.Copy(m_szDeviceModel, 0, szBuffer, iStartLength, Math.Min(m_ucDeviceModelLen, m_szDeviceModel.Length));
         iStartLength = iStartLength + (sizeof(byte) * m_ucDeviceModelLen);
 
         szBuffer[iStartLength] = m_ucCountryLen;
         iStartLength = iStartLength + sizeof(byte);
-        Array.Copy(m_szCountry, 0, szBuffer, iStartLength, m_szCountry.Length);
+        Array.Copy(m_szCountry, 0, szBuffer, iStartLength, Math.Min(m_ucCountryLen, m_szCountry.Length));
         iStartLength = iStartLength + (sizeof(byte) * m_ucCountryLen);
 
         szBuffer[iStartLength] = m_ucProvienceLen;
         iStartLength = iStartLength + sizeof(byte);
-        Array.Copy(m_szProvience, 0, szBuffer, iStartLength, m_szProvience.Length);
+        Array.Copy(m_szProvience, 0, szBuffer, iStartLength, Math.Min(m_ucProvienceLen, m_szProvience.Length));
         iStartLength = iStartLength + (sizeof(byte) * m_ucProvienceLen);
 
         // The trailing reserve value. After it, the returned offset equals the start plus
